If any one method marked as an Automatics initializer throws during start-up, the whole plug-in stops initialising. The remaining initializers never run, and the Harmony hooks and initial module states are never set up. One faulty initializer should be reported by name and skipped, not disable every module.

`Initialize` collects every static method marked with `AutomaticsInitializerAttribute` and calls each one with `method.Invoke(null, Array.Empty<object>())` in a bare `foreach`. Any exception thrown inside an initializer comes back from `Invoke` wrapped in a `TargetInvocationException`. A misdeclared initializer also fails: one with parameters throws `TargetParameterCountException`, and an open generic method throws `InvalidOperationException`. All of these propagate straight out of `Initialize`, and therefore out of `Awake`. After that, `HarmonyCapabilities.Probe`, `PatchAll(typeof(Hooks))` and `ModuleRegistry.RequestInitialStates` never run. Because initializers are ordered by `Order`, a failure in an early one also stops every later one, even unrelated ones.

The failure should stay confined to the initializer that caused it. I wrap each invocation in its own try/catch, and the loop keeps going. Filtering bad candidates out in `Initializers()` would cover only the signature problems. It would silently ignore the method and would not help when an initializer's own body throws, so catching at the call site covers both cases. For the message I unwrap `TargetInvocationException.InnerException`, so the log shows the real cause rather than the reflection wrapper. Other exceptions are reported as they are. `Logger` is already assigned before the loop, and `Logger.Error(string)` is used the same way elsewhere in the mod. A small private helper formats the method as its declaring type's full name plus the method name, so the message says exactly which initializer was skipped.

Order is unchanged: the same ordered sequence is walked, and successful initializers behave exactly as before. Only the failure path differs. A test should register an initializer that throws, followed by one with a higher `Order`. It should then assert that the later one still runs and that the Harmony patching step is reached.

Take an initializer with `Order` 0 that throws `InvalidOperationException`. Today `Initialize` exits with a `TargetInvocationException`, and nothing after it runs. With the change, one error line naming the method and the `InvalidOperationException` is logged. The initializer with `Order` 1 still runs, and start-up completes.

@@ -55,7 +55,17 @@
             Config.Initialize(plugin.Config);
 
             foreach (var method in Initializers())
-                method.Invoke(null, Array.Empty<object>());
+            {
+                try
+                {
+                    method.Invoke(null, Array.Empty<object>());
+                }
+                catch (Exception e)
+                {
+                    var cause = (e as TargetInvocationException)?.InnerException ?? e;
+                    Logger.Error($"Initializer {DescribeInitializer(method)} failed and was skipped\n{cause}");
+                }
+            }
 
             HarmonyCapabilities.Probe();
             Logger.Info(HarmonyCapabilities.DescribeEnvironment());
@@ -74,5 +84,13 @@
                 .Where(x => x.IsStatic && x.IsDefined(typeof(AutomaticsInitializerAttribute), false))
                 .OrderBy(x => x.GetCustomAttribute<AutomaticsInitializerAttribute>().Order);
         }
+
+        /// <summary>
+        /// The declaring type and name of an initializer, for messages.
+        /// </summary>
+        private static string DescribeInitializer(MethodInfo method)
+        {
+            return $"{method.DeclaringType?.FullName}.{method.Name}";
+        }
     }
 }
